When the service answers 429, only single GET and POST calls and batch posts wait and send again. A PATCH, PUT or DELETE gives up on the first 429, and so does any later page of a long GET, which loses the whole read. The waiting is also mistimed: a resend period of 59 seconds or more never runs out, and the 30-second permission retry can overrun. Every request should wait out a 429 for the configured period, and both limits should count full elapsed time. PUT and DELETE should still not retry permission refusals.

The code that waits for a busy service is written out separately at each place that sends a request, and the copies have drifted apart. The batch post, the single GET and the single POST each have a loop that sleeps a second and sends again while the status is 429. PATCH has only the loop for permission refusals. PUT and DELETE have no loop at all. The code that follows @odata.nextLink has the permission loop but nothing for 429.

The next-page gap probably hurts most, because a long read sends many requests in a row and is therefore the likeliest to be throttled. Today a 429 on a later page goes straight to JObject.Parse, and the comment there says each following page must carry a value array. A throttling reply has no reason to carry one, so the read fails there and the pages already fetched are lost with it.

For writes the effect is quieter. DELETE returns whatever body comes back without checking the status, so a throttled delete hands its caller the body of the refusal after a single attempt. PUT fails at EnsureSuccessStatusCode, also after one attempt. PATCH reads the 429 body, finds that the status is not BadRequest, and moves on. In all three cases a short wait would probably have been enough.

The second problem is in the loops that do exist. They compare (DateTime.Now - dtNow).Seconds with the limit, and Seconds is only the seconds part of a TimeSpan, from 0 to 59. Once a minute has passed it starts again at 0. What the condition is meant to test is the whole elapsed time.

Take _iResendRequestTimePeriod as 90 and a service that keeps answering 429. At 65 seconds Seconds is 5, at 95 seconds it is 35, and neither is ever above 90, so the loop runs until the service relents. Any period of 59 or more behaves this way. With whole elapsed seconds the check sees 65 and carries on, then sees 91 and stops, and the caller gets the last 429 reply to deal with.

Smaller limits can be overrun as well. Suppose the permission loop checks at 29 seconds, and the reconnect plus the resend take 33 seconds. The next check happens at 62 seconds, where Seconds is 2, so a retry meant to last about 30 seconds gets a fresh half minute. Counting the total gives 62, which is over 30, and the loop ends.

I could add a 429 loop to each place that lacks one and correct the property in every copy. That would leave about ten nearly identical loops, and drift between copies is exactly how PATCH and the paging code fell behind. I prefer one private method, ResendWhileRefused, that takes the first response, reads its body, runs both waits and returns the final response. Each call site then says only how its own request is sent again.

The first send stays at the call site. The single GET and the page reads await it, while the other methods block on .Result, and the two forms raise a failed connection differently: await gives the exception itself and .Result wraps it in an AggregateException. Since error text is passed back to callers, I don't want that to shift. For the same reason the GET resends use GetAwaiter().GetResult(), which rethrows unwrapped as the awaited retries do now, and the others keep .Result.

The client used after a reconnect also matters. The single requests and page reads go through _HttpClient after Connect, whatever client was passed in, while the batch stays on the httpClient it chose at the start. So the method takes two delegates, one for throttling and one for after a reconnect. Because the second lambda reads the _HttpClient field only when it runs, it picks up whatever client Connect has left there. The batch passes the same delegate twice.

I leave the second delegate optional so that PUT and DELETE can omit it. They have no permission retry today, and I don't want to introduce one along with the throttling wait. Such a retry would move the write to another client after a reconnect, and whether an If-Match precondition survives that would still have to be checked. Without the delegate, a permission refusal goes back after one attempt, as it does now.

The body is handed back through an out parameter that is filled as soon as the first response is read and again after every resend. If a resend throws, the caller's sResponse therefore still holds the last body received, as in the present loops. Request content has to be new for each attempt, so the PUT and PATCH delegates create a StringContent every time and the batch calls CreateBatchContent again. DELETE must not touch RequestJson, because a caller passes null for it. The batch delegate also moves dtAfterReq, since its STATUS trace is written after the waiting and includes it.

I cast TotalSeconds to int before comparing. Seconds already drops the fraction, so a limit of 30 lets a check at 30.9 seconds through, and a period of 0 still allows one resend when the first check falls within the same second. The cast keeps both of those and changes only what happens after a minute.

Both waits keep sharing one start time, taken after the first body is read. If throttling lasts 40 seconds and the next reply is a permission refusal, that refusal is not retried, now or afterwards. At 65 seconds it would be retried today, but only because the count has wrapped, and that stops. Giving the permission retry its own clock would be a separate decision about how long a call may block, so I leave it out.

A test should use a fake message handler under the client. A 429 followed by a success should give the successful body for PATCH, PUT, DELETE and a second page, with both pages' records in the joined result. A PUT that is still throttled when the period ends should fail as it does now, and a PUT or DELETE refused for permissions should be sent once. The wrap needs a period of 59 or more and a handler that never relents, which is slow against the real clock, so that case probably belongs in a separate long-running test.

@@ -270,6 +270,34 @@
         }
 
         /// <summary>
+        /// Reads the body of a first response into sContent and sends the request again while the
+        /// service refuses it for a reason that may pass. Returns the last response received. Both
+        /// waits count whole elapsed seconds from when the first body was read.
+        /// </summary>
+        private HttpResponseMessage ResendWhileRefused(HttpResponseMessage response, out string sContent, Func<HttpResponseMessage> resend, Func<HttpResponseMessage> resendAfterConnect = null)
+        {
+            sContent = response.Content.ReadAsStringAsync().Result;
+            var dtNow = DateTime.Now;
+            // A status of 429 is retried once per second for up to _iResendRequestTimePeriod seconds.
+            while (response.StatusCode.ToString() == "429" && (int)(DateTime.Now - dtNow).TotalSeconds <= _iResendRequestTimePeriod)
+            {
+                System.Threading.Thread.Sleep(1000);
+                response = resend();
+                sContent = response.Content.ReadAsStringAsync().Result;
+            }
+            // A permission error on a page is retried after reconnecting, for about 30 seconds.
+            // Without resendAfterConnect the refusal is returned as it is.
+            while (resendAfterConnect != null && response.StatusCode.ToString() == "BadRequest" && (int)(DateTime.Now - dtNow).TotalSeconds <= 30 && sContent.Contains("You do not have the following permissions on Page"))
+            {
+                System.Threading.Thread.Sleep(1000);
+                Connect(_XmlRequest);
+                response = resendAfterConnect();
+                sContent = response.Content.ReadAsStringAsync().Result;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Sends the child requests in posts of at most 100 and returns the body of every child
         /// response, chunk by chunk in their original order. A null or empty list sends nothing and
         /// returns an empty list. Any chunk that does not come back fully successful throws, and
@@ -357,33 +385,15 @@
                         // on the calling thread.
                         response = httpClient.PostAsync(sBatchRequestUrl, content).Result;
                         var dtAfterReq = DateTime.Now;
-                        sResponseContent = response.Content.ReadAsStringAsync().Result;
-                        var dtNow = DateTime.Now;
-                        // A status of 429 is retried once per second for up to
-                        // _iResendRequestTimePeriod seconds, measured from when the first response
-                        // was read. The content is rebuilt before each retry.
-                        while (response.StatusCode.ToString() == "429" && (DateTime.Now - dtNow).Seconds <= _iResendRequestTimePeriod)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            content = CreateBatchContent(jParentRequestBody);
-                            response = httpClient.PostAsync(sBatchRequestUrl, content).Result;
+                        // Every resend builds fresh content and posts through the httpClient chosen
+                        // at the start of the method, even after a reconnect.
+                        Func<HttpResponseMessage> repostBatch = () =>
+                        {
+                            var repostResponse = httpClient.PostAsync(sBatchRequestUrl, CreateBatchContent(jParentRequestBody)).Result;
                             dtAfterReq = DateTime.Now;
-                            sResponseContent = response.Content.ReadAsStringAsync().Result;
-                        }
-                        // A permission error on a page is retried after reconnecting, for about 30
-                        // seconds, building a fresh content object for every post.
-                        while (response.StatusCode.ToString() == "BadRequest" && (DateTime.Now - dtNow).Seconds <= 30 && sResponseContent.Contains("You do not have the following permissions on Page"))
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            // Connect(_XmlRequest) re-establishes the connection before each
-                            // retry. The retry still posts through the httpClient chosen at the
-                            // start of the method.
-                            Connect(_XmlRequest);
-                            content = CreateBatchContent(jParentRequestBody);
-                            response = httpClient.PostAsync(sBatchRequestUrl, content).Result;
-                            dtAfterReq = DateTime.Now;
-                            sResponseContent = response.Content.ReadAsStringAsync().Result;
-                        }
+                            return repostResponse;
+                        };
+                        response = ResendWhileRefused(response, out sResponseContent, repostBatch, repostBatch);
                         // Unauthorized stops the whole batch run with an exception. Other
                         // non-success statuses go on to the response parsing below.
                         if (response.StatusCode.ToString() == "Unauthorized")
@@ -496,26 +506,11 @@
                             HttpResponseMessage response = await Client.GetAsync(RequestUrl);
                             var dtAfterReq = DateTime.Now;
                             LogTrace(string.Format("STATUS({0})[{1}]", response.StatusCode.ToString(), dtAfterReq - dtBeforeReq));
-                            sResponse = response.Content.ReadAsStringAsync().Result;
-                            var dtNow = DateTime.Now;
-                            // A status of 429 is retried once per second for up to
-                            // _iResendRequestTimePeriod seconds, counted from after the first
-                            // response.
-                            while (response.StatusCode.ToString() == "429" && (DateTime.Now - dtNow).Seconds <= _iResendRequestTimePeriod)
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                                response = await Client.GetAsync(RequestUrl);
-                                sResponse = response.Content.ReadAsStringAsync().Result;
-                            }
-                            // Permission failures reconnect and are then retried through
-                            // _HttpClient, whatever Client was passed in.
-                            while (response.StatusCode.ToString() == "BadRequest" && (DateTime.Now - dtNow).Seconds <= 30 && sResponse.Contains("You do not have the following permissions on Page"))
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                                Connect(_XmlRequest);
-                                response = await _HttpClient.GetAsync(RequestUrl);
-                                sResponse = response.Content.ReadAsStringAsync().Result;
-                            }
+                            // After a reconnect the retry goes through _HttpClient, whatever Client
+                            // was passed in. GetResult rethrows errors unwrapped, as await does.
+                            response = ResendWhileRefused(response, out sResponse,
+                                () => Client.GetAsync(RequestUrl).GetAwaiter().GetResult(),
+                                () => _HttpClient.GetAsync(RequestUrl).GetAwaiter().GetResult());
                             // These statuses throw an HttpException, which the catch below turns
                             // into a returned string. For example, a 401 response returns "401
                             // Unauthorized".
@@ -544,22 +539,9 @@
                             HttpResponseMessage response = Client.PostAsJsonAsync(RequestUrl, RequestJson).Result;
                             var dtAfterReq = DateTime.Now;
                             LogTrace(string.Format("STATUS({0})[{1}]", response.StatusCode.ToString(), dtAfterReq - dtBeforeReq));
-                            sResponse = response.Content.ReadAsStringAsync().Result;
-                            var dtNow = DateTime.Now;
-
-                            while (response.StatusCode.ToString() == "429" && (DateTime.Now - dtNow).Seconds <= _iResendRequestTimePeriod)
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                                response = Client.PostAsJsonAsync(RequestUrl, RequestJson).Result;
-                                sResponse = response.Content.ReadAsStringAsync().Result;
-                            }
-                            while (response.StatusCode.ToString() == "BadRequest" && (DateTime.Now - dtNow).Seconds <= 30 && sResponse.Contains("You do not have the following permissions on Page"))
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                                Connect(_XmlRequest);
-                                response = _HttpClient.PostAsJsonAsync(RequestUrl, RequestJson).Result;
-                                sResponse = response.Content.ReadAsStringAsync().Result;
-                            }
+                            response = ResendWhileRefused(response, out sResponse,
+                                () => Client.PostAsJsonAsync(RequestUrl, RequestJson).Result,
+                                () => _HttpClient.PostAsJsonAsync(RequestUrl, RequestJson).Result);
                             // Unauthorized throws, so the caught message "Unauthorized" is
                             // returned as the result.
                             if (response.StatusCode.ToString() == "Unauthorized")
@@ -570,41 +552,35 @@
                         break;
                     case REQUEST_METHOD_PUT:
                         {
-                            // PUT has no retry loops. A status outside 2xx makes
-                            // EnsureSuccessStatusCode throw, and its message is returned through
-                            // the catch.
-                            HttpResponseMessage response = Client.PutAsync(RequestUrl, new StringContent(RequestJson.ToString(), Encoding.UTF8, REQUEST_HEADER_APPLICATION_JSON)).Result;
-
-                            sResponse = response.Content.ReadAsStringAsync().Result;
+                            // PUT retries a 429 but not a permission failure. A final status
+                            // outside 2xx makes EnsureSuccessStatusCode throw, and its message is
+                            // returned through the catch.
+                            Func<HttpResponseMessage> sendPut = () => Client.PutAsync(RequestUrl, new StringContent(RequestJson.ToString(), Encoding.UTF8, REQUEST_HEADER_APPLICATION_JSON)).Result;
+                            HttpResponseMessage response = ResendWhileRefused(sendPut(), out sResponse, sendPut);
                             response.EnsureSuccessStatusCode();
                         }
                         break;
                     case REQUEST_METHOD_DELETE:
                         {
-                            // DELETE returns whatever body comes back, with no status check.
-                            HttpResponseMessage response = Client.DeleteAsync(RequestUrl).Result;
-                            sResponse = response.Content.ReadAsStringAsync().Result;
+                            // DELETE retries a 429 but not a permission failure, and returns
+                            // whatever body comes back last, with no other status check.
+                            Func<HttpResponseMessage> sendDelete = () => Client.DeleteAsync(RequestUrl).Result;
+                            ResendWhileRefused(sendDelete(), out sResponse, sendDelete);
                         }
                         break;
                     case REQUEST_METHOD_PATCH:
                         {
-                            // The body is serialized once so the permission retries can send the
-                            // same text in a new StringContent each time. PATCH has no 429 retry.
+                            // The body is serialized once so the retries can send the same text in
+                            // a new StringContent each time.
                             var req = RequestJson.ToString();
                             var dtBeforeReq = DateTime.Now;
                             HttpResponseMessage response = Client.PatchAsync(RequestUrl, new StringContent(req, Encoding.UTF8, REQUEST_HEADER_APPLICATION_JSON)).Result;
                             var dtAfterReq = DateTime.Now;
                             LogTrace(string.Format("STATUS({0})[{1}]", response.StatusCode.ToString(), dtAfterReq - dtBeforeReq));
                            
-                            sResponse = response.Content.ReadAsStringAsync().Result;
-                            var dtNow = DateTime.Now;
-                            while (response.StatusCode.ToString() == "BadRequest" && (DateTime.Now - dtNow).Seconds <= 30 && sResponse.Contains("You do not have the following permissions on Page"))
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                                Connect(_XmlRequest);
-                                response = _HttpClient.PatchAsync(RequestUrl, new StringContent(req, Encoding.UTF8, REQUEST_HEADER_APPLICATION_JSON)).Result;
-                                sResponse = response.Content.ReadAsStringAsync().Result;
-                            }
+                            ResendWhileRefused(response, out sResponse,
+                                () => Client.PatchAsync(RequestUrl, new StringContent(req, Encoding.UTF8, REQUEST_HEADER_APPLICATION_JSON)).Result,
+                                () => _HttpClient.PatchAsync(RequestUrl, new StringContent(req, Encoding.UTF8, REQUEST_HEADER_APPLICATION_JSON)).Result);
                         }
                         break;
                 } // end-switch
@@ -687,18 +663,14 @@
             // given, with no tenant suffix added.
             while (jObjResult["@odata.nextLink"] != null)
             {
-                HttpResponseMessage response = await Client.GetAsync(jObjResult["@odata.nextLink"].ToString());
-                var sNextResult = response.Content.ReadAsStringAsync().Result;
-                var dtNow = DateTime.Now;
-                // Permission failures on a page reconnect and are then retried through
-                // _HttpClient, whatever Client was passed in.
-                while (response.StatusCode.ToString() == "BadRequest" && (DateTime.Now - dtNow).Seconds <= 30 && sNextResult.Contains("You do not have the following permissions on Page"))
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    Connect(_XmlRequest);
-                    response = await _HttpClient.GetAsync(jObjResult["@odata.nextLink"].ToString());
-                    sNextResult = response.Content.ReadAsStringAsync().Result;
-                }
+                string sNextLink = jObjResult["@odata.nextLink"].ToString();
+                string sNextResult;
+                HttpResponseMessage response = await Client.GetAsync(sNextLink);
+                // A refused page is retried like a first page: a 429 through Client, a permission
+                // failure through _HttpClient after reconnecting.
+                ResendWhileRefused(response, out sNextResult,
+                    () => Client.GetAsync(sNextLink).GetAwaiter().GetResult(),
+                    () => _HttpClient.GetAsync(sNextLink).GetAwaiter().GetResult());
                 // Each following page must also carry a value array, because it is parsed without
                 // a null check.
                 jObjResult = JObject.Parse(sNextResult);
